A custom field's value is only available as text, so every caller that needs a date or a yes/no answer has to interpret it alone. That makes it easy to let machine culture or local time zone shift a migrated date, or to take unreadable text as false. Let callers get a value as a date or flag consistently, with unreadable text clearly distinguishable. The stored text must stay as it is.

Value is a plain string, and its comment says the samples carry dates, booleans and colours and that the caller must read it according to FieldType. The record offers nothing to help with that reading. Each consumer has to pick a parser, a culture and a time zone rule, and two consumers can pick differently for the same field. In a migration that matters, because a date that moves by a day still looks valid and is unlikely to be noticed.

Take the text "2023-12-28T06:00:00.000Z". Today the record returns that string, and a caller using DateTime.Parse with defaults on a machine seven hours behind UTC gets 23:00 on 27 December. With ReadValueAsDate the result is 06:00 on 28 December at offset zero, whatever the machine. Ambiguous text such as "03/04/2024" depends on the current culture if a caller parses it with defaults; the invariant culture always makes it 4 March. When the text carries no offset I assume UTC, so local settings never enter the result. An explicit offset such as +02:00 is kept, which is why I return DateTimeOffset and not DateTime.

For flags, "true" gives true and "false" gives false, and bool.TryParse ignores case, so "True" works too. Text such as "1" or an empty string gives null. I want null there and not false, because false is a real answer and unreadable text is not. The same holds for dates: "#B71C10" gives null. Value remains available beside the result, so a caller can still report or copy the raw text when reading fails.

I considered changing the type of Value, or adding typed properties next to it. Changing the type would break anyone who reads the string and could alter how the payload is bound. Extra public properties on a JSON record would probably be written out by the serializer as new members. Methods avoid both and leave the record's data members, and so its equality, alone. I also leave FieldType out of the decision: the methods only interpret text, and choosing which one applies stays with the caller, as the existing comment already asks. The price is that date parsing is lenient, so a plain text field that happens to look like a date will parse if someone asks for it. The comments need to say that plainly, and the one on Value should point to the two methods.

Tests should pin the UTC date above while the current culture is set to a non-English one, a date without an offset coming back at offset zero, and an explicit offset surviving. For flags they should cover both words, mixed case, and "1" giving null instead of false. A null Value should also give null from both methods, since both TryParse calls accept it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Immutable;
+using System.Globalization;
 
 namespace UniversalMigrator.Connectivity.FirmCentral;
 
@@ -82,7 +84,7 @@
 
 	/// <summary>
 	/// Kept as text even though the samples send dates, booleans and colours; the caller must read
-	/// it according to FieldType.
+	/// it according to FieldType, using ReadValueAsDate or ReadValueAsFlag where they apply.
 	/// </summary>
 	public string Value { get; init; }
 
@@ -90,6 +92,28 @@
 	/// Not present in the sample payloads, so it stays null unless it is filled in after reading.
 	/// </summary>
 	public ImmutableArray<string>? Discriminators { get; init; }
+
+	/// <summary>
+	/// Reads Value as a date, independent of the machine's culture and time zone; text without an
+	/// offset is taken as UTC. Null means the text is not a date. FieldType is not checked here.
+	/// </summary>
+	public DateTimeOffset? ReadValueAsDate()
+	{
+		return DateTimeOffset.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset Date)
+			? Date
+			: null;
+	}
+
+	/// <summary>
+	/// Reads Value as true or false. Null means the text is neither, which is not the same as
+	/// false. FieldType is not checked here.
+	/// </summary>
+	public bool? ReadValueAsFlag()
+	{
+		return bool.TryParse(Value, out bool Flag)
+			? Flag
+			: null;
+	}
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
